When a user picks an arrival area, the control only leaves one joined place name in its text box. A host form that needs the province, city and area separately has to cut that string apart, although it carries no separators. Let the host read the three parts of the picked area from the control, trimmed, whichever way the pick was made. The parts should read as empty when nothing has been picked or when the text has since changed from what the pick left there. The text written into the box stays as it is today.

Each way of picking an area ends in the same kind of statement: the province, city and area cells of one grid row, or just province and area for the four municipalities, are concatenated and assigned to txtCityAera.Text, and panel1 is hidden. The three values are separate in the grid at that moment but not in the text box afterwards. Nothing in these statements keeps them, so a form that wants to store or compare the province alone is left with the joined string.

That string cannot be split reliably. The cells are joined with no separator, and place names differ in length and ending. Take a row with 浙江省, 杭州市 and 西湖区. Today a click on it leaves 浙江省杭州市西湖区 in the box and nothing more. With the new members the text is the same, and SelectedProvince gives 浙江省, SelectedCity gives 杭州市 and SelectedArea gives 西湖区.

I consider letting the host look at the grid's current row instead. That fails because the picks do not agree on which row counts: one place reads index 0, another reads i - 1, another reads CurrentRow and another reads e.RowIndex. The row has to be noted at the moment of the pick by the code that knows its index. So I want one small helper, RememberPick, taking a row index, called from each of the five places.

The helper copies the values as strings and does not hold on to the row or its index. The grid narrows as the user types, so an index that is right at the pick can point at a different row a moment later. Strings also survive a second call to Init_, which creates a new loader for the area data.

The harder question is when a pick stops being true. The user can pick an area and then type over it, and stale parts would be worse than none. Clearing them from a key handler would miss a paste by mouse or an assignment from code, and it could also wipe a pick when the key that made it is released. I prefer to record the text the pick left behind and compare it on reading. If the box holds 浙江省杭州市西湖区 after a pick and the user adds an x, the comparison fails and all three properties return an empty string. If the x is deleted again, the text matches once more and the parts return, which is right because the box names that same area again.

This dictates the position of the call: it comes after the assignment, and RememberPick reads txtCityAera.Text back instead of rebuilding the string. That matters because the existing joins do not trim alike. The digit pick trims province and area but leaves the city untrimmed. With i at 3 and row index 2 holding 浙江省, 杭州市 with one trailing space, and 西湖区, the box gets 浙江省杭州市 西湖区 with the space kept, now as before. SelectedCity returns 杭州市 without the space, and the comparison still succeeds because the recorded text is the one actually in the box. Unifying the joins would be tidier, but it would change text that hosts receive, so I leave them.

Each call goes after the closing brace of the branch that joins all three parts, so it also covers the sibling branch before it. The comment on SelectedCity says that for municipalities the text leaves the city out while the property still returns the row's city. I think that is the more useful answer, since the host asks about the picked row and not about how it is displayed. It does mean the city cell is now read for those rows as well. The cells are bound to a data table, so a missing value probably arrives as DBNull, whose ToString is an empty string, and the read is harmless.

Before any pick, pickedText is null. A text box's Text is never null, so the comparison is false and the properties return empty strings without a separate flag. They have no setters: a host should not be able to claim a pick that did not happen, and with nothing to set, the form designer has nothing to write out for them.

Existing callers are unaffected. The tests construct a ProvinceCity and call Init_ on it, and both keep their signatures and behaviour. What is added is three read-only properties and private members, with no change to the assigned text or to the statements that hide the panel.

A test should load the data, make a pick by each of the five routes, and check the three parts against the chosen row, using a row other than the first where the route allows it so that a wrong index shows up. It should then change the text and expect three empty strings, and restore it and expect the parts again. A fresh control should return empty strings, and a municipality row should pin down that SelectedCity still carries the city. The joined text is worth asserting alongside, since that is what current hosts depend on.

@@ -37,6 +37,54 @@
         CityAreaXML cityarea = null;
 
         /// <summary>
+        /// Parts of the row picked last, and the text that pick left in the text box.
+        /// </summary>
+        private string pickedProvince = "";
+        private string pickedCity = "";
+        private string pickedArea = "";
+        private string pickedText = null;
+
+        /// <summary>
+        /// Province of the picked area; empty when the text box does not hold a picked area.
+        /// </summary>
+        public string SelectedProvince
+        {
+            get { return HoldsPick() ? pickedProvince : ""; }
+        }
+
+        /// <summary>
+        /// City of the picked area; empty when the text box does not hold a picked area. It is
+        /// also given for the municipalities, whose text leaves the city out.
+        /// </summary>
+        public string SelectedCity
+        {
+            get { return HoldsPick() ? pickedCity : ""; }
+        }
+
+        /// <summary>
+        /// Area of the picked row; empty when the text box does not hold a picked area.
+        /// </summary>
+        public string SelectedArea
+        {
+            get { return HoldsPick() ? pickedArea : ""; }
+        }
+
+        private bool HoldsPick()
+        {
+            // Any later change of the text, typed or set from code, makes the pick out of date.
+            return this.txtCityAera.Text == pickedText;
+        }
+
+        private void RememberPick(int rowIndex)
+        {
+            // Call this after the text is filled, because the text is read back here.
+            pickedProvince = xGdvCityArea["province", rowIndex].Value.ToString().Trim();
+            pickedCity = xGdvCityArea["city", rowIndex].Value.ToString().Trim();
+            pickedArea = xGdvCityArea["area", rowIndex].Value.ToString().Trim();
+            pickedText = this.txtCityAera.Text;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Init_()
@@ -93,6 +141,7 @@
                                 this.txtCityAera.Text = xGdvCityArea["province", 0].Value.ToString().Trim() + xGdvCityArea["city", 0].Value.ToString().Trim() + xGdvCityArea["area", 0].Value.ToString().Trim();
                                 this.panel1.Visible = false;
                             }
+                            RememberPick(0);
                         }
                         else
                         {
@@ -206,6 +255,7 @@
                                 + xGdvCityArea["area", i - 1].Value.ToString().Trim();
                             this.panel1.Visible = false;
                         }
+                        RememberPick(i - 1);
                     }
                 }
                 else//如果不是ESC键，则按简码过滤
@@ -242,6 +292,7 @@
                                     + xGdvCityArea["area", 0].Value.ToString().Trim();
                                 this.panel1.Visible = false;
                             }
+                            RememberPick(0);
                         }
                         else
                         {
@@ -302,6 +353,7 @@
                             + this.xGdvCityArea.CurrentRow.Cells["area"].Value.ToString().Trim();
                         this.panel1.Visible = false;
                     }
+                    RememberPick(this.xGdvCityArea.CurrentRow.Index);
                 }
             }
         }
@@ -346,6 +398,7 @@
                             + xGdvCityArea["area", e.RowIndex].Value.ToString().Trim();
                         this.panel1.Visible = false;
                     }
+                    RememberPick(e.RowIndex);
                 }
             }
         }
